A character record can be built from a whole clothes list and read back as one, but there is no way to change a single item. A caller that wants to dress or undress a character has to unpack the list, rebuild it, or splice the semicolon string by hand, which is easy to get wrong. Let a record take on one more item or drop one by name, and tell the caller whether anything changed. Empty names, names containing a semicolon and items already present should be refused on adding. The stored format must stay as it is.

The record keeps its clothes in one public string, clothesContentString. The constructor that takes a list starts from an empty string and puts a ';' in front of every item, and GetRecordClothesList splits on ';' and skips empty pieces. Those two cover the whole list in each direction, but nothing covers a single item. Since the field is public, the tempting shortcut for a caller is to edit the string directly, and then the separator rule leaks out of the class that owns it.

The shortcut is risky in a specific way. Take a record built from "hat_red" and "hat", which stores ";hat_red;hat". Someone who wants to take off the hat and replaces ";hat" with nothing ends up with "_red", because the text also matches the start of the first item. Removal has to compare whole names, so it should work on the split list and not on the raw text. With the new RemoveClothes, the same record and the argument "hat" give ";hat_red" and a result of true.

So I want two methods next to GetRecordClothesList: AddClothes and RemoveClothes, both returning a bool. Adding can append to the string, since a leading separator plus the name is exactly how the constructor lays items out. Starting from ";hat", adding "coat" gives ";hat;coat", the same text the constructor produces for "hat" and "coat". Removing reads the list, drops every item equal to the name, and writes the remainder back. I considered turning the field into a List and joining only on output, but the string is what the JSON carries and other code probably reads it directly, so the stored shape stays.

Writing the remainder back needs the same loop the constructor has. Instead of a second copy, I move it into a private static JoinClothes and let the constructor call it. It does the same concatenation in the same order, including for blank items: a list of "hat", "" and "coat" still becomes ";hat;;coat". The separator now matters in the join, the split, the append and a check on the argument, so it becomes a private constant. Private is deliberate: LitJson writes out public members, and a public constant or property could add a key to the saved JSON. For the same reason both additions are methods and not properties.

Adding has three cases where it should do nothing. An empty or null name would only store a bare separator that the reader skips. A name containing ';' would come back as two items, so the caller could never remove it under the name it was given. A name that is already stored would create a duplicate, which makes no sense for putting on one piece of clothing. All three return false and leave the string untouched. I prefer that to an exception, because for a dressing action "nothing changed" is an ordinary answer.

The constructor stays as lenient as it is now: it does not reject duplicates or names with a semicolon, because tightening it would change what existing callers get. That is why RemoveClothes removes all matches and not only the first. From ";hat;hat", removing "hat" leaves an empty string, so the item really is gone afterwards. An unknown, empty or null name matches nothing in the split list, returns false and leaves the string as it was.

One small side effect deserves mention. A successful removal rewrites the string from the cleaned list, so blank pieces disappear: ";hat;;coat" without "hat" becomes ";coat". GetRecordClothesList already skips blanks, so the list a caller reads is the same either way. The comment at the top describes what the class offers, so it should mention the two methods as well.

Tests should pin the exact strings, because they are what gets stored. Useful cases are adding to an empty record, adding an item twice, adding "a;b", and removing "hat" while "hat_red" is present. Removing the last item should give an empty string, and removing something unknown should return false. One more test should check that building from a list still gives ";a;b" for "a" and "b", since that path now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores a character type and a clothes list as one semicolon-joined string, and converts both to
  * and from JSON with LitJson. GetRecordClothesList and GetRecordCharacterType turn the stored
- * strings back into typed values.
+ * strings back into typed values. AddClothes and RemoveClothes change the stored clothes one item
+ * at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class TallenorCharacterRecordData {
         public string characterType = string.Empty;
         public string clothesContentString = string.Empty;
+
+        private const char ClothesSeparator = ';';
 
         public TallenorCharacterRecordData () {
         }
@@ -34,10 +37,7 @@
         /// </summary>
         public TallenorCharacterRecordData (string pType, List<string> pClothesContent) {
             this.characterType = pType;
-            this.clothesContentString = string.Empty;
-            foreach (string clothesString in pClothesContent) {
-                this.clothesContentString += ";" + clothesString;
-            }
+            this.clothesContentString = JoinClothes (pClothesContent);
         }
 
         public string ToJsonString () {
@@ -51,7 +51,7 @@
         public List<string> GetRecordClothesList () {
             List<string> result = new List<string> ();
 
-            string[] clothesStrArr = clothesContentString.Split (';');
+            string[] clothesStrArr = clothesContentString.Split (ClothesSeparator);
             for (int i = 0; i < clothesStrArr.Length; i++) {
                 if (string.IsNullOrEmpty (clothesStrArr [i])) {
                     continue;
@@ -64,6 +64,42 @@
         }
 
         /// <summary>
+        /// Stores one more item after the others. Returns false and changes nothing if the name is
+        /// empty, contains ';' or is stored already.
+        /// </summary>
+        public bool AddClothes (string pClothes) {
+            if (string.IsNullOrEmpty (pClothes) || pClothes.IndexOf (ClothesSeparator) >= 0 || GetRecordClothesList ().Contains (pClothes)) {
+                return false;
+            }
+
+            clothesContentString += ClothesSeparator + pClothes;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stored item with exactly this name. Returns false and changes nothing if
+        /// there is none.
+        /// </summary>
+        public bool RemoveClothes (string pClothes) {
+            List<string> clothes = GetRecordClothesList ();
+            if (clothes.RemoveAll (item => item == pClothes) == 0) {
+                return false;
+            }
+
+            clothesContentString = JoinClothes (clothes);
+            return true;
+        }
+
+        private static string JoinClothes (List<string> pClothesContent) {
+            string joined = string.Empty;
+            foreach (string clothesString in pClothesContent) {
+                joined += ClothesSeparator + clothesString;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Enum.Parse throws if characterType does not name a GameCharacterTypes value.
         /// </summary>
         public GameCharacterTypes GetRecordCharacterType () {
